The quick-gain panel always ends with a store row and a divination row, whatever the item is and whoever opens it. Openers for which one of these routes makes no sense have no way to leave it out. Callers should be able to hide either row, and existing calls should keep showing both.

Today `InitPanel` clears the grid and adds one row for each `ItemGain` entry whose `Level` list is not empty. After those, it always adds a `CallStore_QuickGainItemData` row and a `Divination_QuickGainItemData` row. The panel offers no choice here. Even when the store or divination route is pointless for the item, or for the panel that opened this one, the player still sees those rows and can click them.

I want two optional boolean parameters on `InitPanel`, one for the store row and one for the divination row, both defaulting to true. The existing caller in GameUIManager passes only the item id and the opener type, so it keeps compiling and still gets both rows. Callers that want a row gone opt in explicitly. I considered deciding this inside the panel from `m_OpenPanelType`, for example dropping the store row when a store panel is the opener. That would hard-code a policy the panel cannot really judge, and it would change what current callers see. Separate flags for each row stay independent and simple.

The level rows are not affected, and neither are the not-found path, the opener type handling or the click handlers. The header comment at the top of the file promises that a store row and a divination row always follow the level rows. That is no longer true, so it has to say they follow unless the caller hides them. The `InitPanel` summary should mention the two flags. There is one edge case: if both flags are false and no `ItemGain` entry has levels, the grid is empty and only the item header shows. I accept that as the caller's choice rather than guarding against it.

Example: an item has two `ItemGain` entries, each with a non-empty `Level`. Today `InitPanel(id, type)` gives four rows: two level rows, then store, then divination. Under the new code the same call still gives four. `InitPanel(id, type, showStore: false)` gives three: the two level rows and divination. A test in the item job tests could count `QuickGainItem` children for the default call and for each flag turned off.

@@ -1,6 +1,7 @@
 /*
  * Shows the ways to obtain one item: an item header above a grid. The grid holds one row per
- * usable level id from the item's ItemGain, followed by a store row and a divination row. Each
+ * usable level id from the item's ItemGain, followed by a store row and a divination row unless
+ * the caller hides either of them. Each
  * row's callback is one of this panel's click handlers, which play a click sound, close this panel
  * and open the matching screen. The panel type passed to InitPanel is remembered. After the close
  * animation, that opener is also closed, unless the exit button has cleared it.
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// An item id that ItemDataManager cannot find leaves the panel unshown and its previous
-        /// state untouched.
+        /// state untouched. The store and divination rows are shown unless the caller turns them
+        /// off with showStore or showDivination.
         /// </summary>
-        public void InitPanel(int itemid,UIPanelType type)
+        public void InitPanel(int itemid,UIPanelType type, bool showStore = true, bool showDivination = true)
         {
             var itemData = ItemDataManager.Instance.GetData(itemid);
             if(itemData != null)
@@ -46,8 +48,14 @@
                     }
                 }
 
-                m_Gird.AddData(new CallStore_QuickGainItemData(OnCallStoreItemClick));
-                m_Gird.AddData(new Divination_QuickGainItemData(OnDivnationItemClick));
+                if (showStore)
+                {
+                    m_Gird.AddData(new CallStore_QuickGainItemData(OnCallStoreItemClick));
+                }
+                if (showDivination)
+                {
+                    m_Gird.AddData(new Divination_QuickGainItemData(OnDivnationItemClick));
+                }
 
                 m_Gird.Validate();
                 ShowPanel(UIPanelType.QuickGainPanel);
